A processed height map is reused for as long as its file is newer than the raw scan. The heights in it also depend on calibration, so after a recalibration callers keep getting the map computed with the old values, and nothing in the API lets them ask for a fresh one short of rescanning or deleting the file by hand. Callers should be able to request a rebuild from the existing raw scan, both when asking for the size and when loading the map. Calls that do not ask for it must behave exactly as they do today.

The reuse decision rests on two facts: the processed file exists, and its last write time is strictly later than that of the raw scan. When both hold, the method logs that the height map exists and takes the file as it is. That is sound only if the raw scan is the sole input. It is not, because the same method reads CalibrationValues.GetReadOnly() near its top, and those values feed the result.

The program already treats calibration as part of the answer: tests check the loaded Z as a base height plus the Z of the calibrated ScanDataOffset. So a map written before a recalibration is wrong afterwards, while its timestamp still looks perfectly good. Both Size and Load go through the same check and take only a stage, so neither gives a caller a way around it.

Take a raw scan written at 10:00 and a map written at 10:01, with one point at height 2 and a scan offset of 0 in Z. At 11:00 the offset becomes 0.2. Today Load(stage) finds 10:00 earlier than 10:01, reuses the file and delivers Z = 2. With the new argument, Load(stage, true) skips the reuse branch, recomputes from the same raw scan and delivers 2.2. A plain Load(stage) after that finds the newly written file and also delivers 2.2, so one explicit request is enough.

The tempting alternative is to detect the change automatically. Comparing timestamps would need to know when calibration was last written, and I have only the values here, not their age. Recording the offset inside the saved map would make the check exact, but it alters a stored format that other readers may depend on, and it would still miss any other calibration input that affects the heights. The code that performs a recalibration knows when it has happened, so letting the caller say so is the smaller and more honest step.

I prefer a second overload of Size and Load to an optional parameter on the existing ones. The one-argument signatures stay exactly as they are, so already compiled callers and method references keep working, and they simply pass false. With false the new condition reduces to the present one, including the detail that equal write times cause a rebuild. The private method gets a required parameter, because both of its callers should state what they want.

Size needs the option as much as Load does. A caller may well ask for the length first and then send the stream; if only Load could rebuild, the length obtained beforehand might describe the old file. The sensible sequence is Size(stage, true) followed by Load(stage), which reuses what has just been written. Passing true to both is harmless but does the work twice, so the documentation on Load should mention that.

Two edge cases deserve care. A rebuild still needs the raw scan, so a missing one throws just as the comment in Size already warns; the new argument does not soften that. Also, Load hands out an open file stream that the caller owns, and File.Open with only a mode does not share the file. Asking for a rebuild while an earlier stream is still open will therefore probably fail on the write. Disposing the stream first is already the caller's duty, but it matters more now, so I want it in the parameter's description.

A test should build a map, change the scan offset, and check that Load(stage) still returns the old Z while Load(stage, true) returns the new one, and that a following Load(stage) keeps the new one. A second case should call Size(stage, true) and compare the result with the length of the stream from Load(stage). The comment above the reuse condition also has to say that write times tell nothing about calibration, since that is the whole reason for the argument.

@@ -124,9 +124,13 @@
 		}
 
 		/// <summary>
-		/// Creates the offset file if not created.
-		/// </summary>
-		private static void CreateOffsetFileIfNotCreated(IStage stage)
+		/// Creates the offset file if it is missing or not newer than the raw scan, or in any case
+		/// when a rebuild is requested.
+		/// </summary>
+		/// <param name="stage">The stage.</param>
+		/// <param name="regenerate">True to rebuild the file even when it is up to date with the
+		/// raw scan.</param>
+		private static void CreateOffsetFileIfNotCreated(IStage stage, bool regenerate)
 		{
 			var filename = Paths.CreateFilename(Paths.ScanHeightmap, stage);
 			var offsetfile = Paths.CreateFilename(Paths.ScanHeightmapOffset, stage);
@@ -149,8 +153,9 @@
 			#region Load OffsetFile if Exists
 			var offsetdata = new FileInfo(offsetfile);
 			// The height map is reused only when it was written after the raw scan; an equal or
-			// older time causes it to be rebuilt.
-			if (offsetdata.Exists && rawdata.LastWriteTime < offsetdata.LastWriteTime)
+			// older time causes it to be rebuilt. The write times tell nothing about calibration,
+			// so a caller that knows it has changed has to ask for the rebuild.
+			if (!regenerate && offsetdata.Exists && rawdata.LastWriteTime < offsetdata.LastWriteTime)
 			{
 				s_log.InfoFormat("Heightmap exists: {0}", offsetdata.FullName);
 				// Every call sets this static field, so the last stage processed decides what Size
@@ -239,9 +244,21 @@
 		/// <value>The size.</value>
 		public static long Size(IStage stage)
 		{
+			return Size(stage, false);
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of the stage data file, optionally rebuilding it first.
+		/// </summary>
+		/// <param name="stage">The stage.</param>
+		/// <param name="regenerate">True to rebuild the height map from the raw scan with the
+		/// current calibration. Streams from earlier Load calls must be disposed first.</param>
+		/// <returns>The size in bytes.</returns>
+		public static long Size(IStage stage, bool regenerate)
+		{
 			// May parse and write files first, so this call can be slow and can throw when the raw
 			// scan is missing.
-			CreateOffsetFileIfNotCreated(stage);
+			CreateOffsetFileIfNotCreated(stage, regenerate);
 			return Size_bytes;
 		}
 
@@ -252,7 +269,20 @@
 		/// <returns>Stream.</returns>
 		public static Stream Load(IStage stage)
 		{
-			CreateOffsetFileIfNotCreated(stage);
+			return Load(stage, false);
+		}
+
+		/// <summary>
+		/// Loads the specified stage, optionally rebuilding its height map first. Not needed
+		/// right after a call to Size that has already rebuilt it.
+		/// </summary>
+		/// <param name="stage">The stage.</param>
+		/// <param name="regenerate">True to rebuild the height map from the raw scan with the
+		/// current calibration. Streams from earlier Load calls must be disposed first.</param>
+		/// <returns>Stream.</returns>
+		public static Stream Load(IStage stage, bool regenerate)
+		{
+			CreateOffsetFileIfNotCreated(stage, regenerate);
 			// The caller owns the returned stream and must dispose it; the file stays open until
 			// then.
 			return File.Open(Paths.CreateFilename(Paths.ScanHeightmapOffset, stage), FileMode.Open);
